When scatter page validation finds a page item or a selected detail level that no longer resolves, it also throws away parts of the user's saved selection: the selected page, the start pages, the selected details with their items and hint positions, and sometimes the group selection. The validation results name the dropped objects but say nothing about the selection, so a caller cannot tell the user that it was reset. After validation, let a caller ask which parts of the saved selection were really changed. The repairs themselves and the recorded results must stay as they are.

The scatter validator does two kinds of work. It drops report objects that no longer resolve, and each of those goes into ValidationResults with an object kind and a location. It also repairs the saved selection that depended on those objects, and that second kind of work leaves no trace. When the page item fails ValidateItem, SelectedPageID goes to SCATTER_PAGEID_DEFAULT and every start page ID is overwritten with its own default. When a selected detail level fails, the detail list is replaced, and the selected items, hint shifts and start page IDs are cleared.

The cause is simply that these assignments happen in place and nothing remembers them. A caller who wants to say that the selection was reset would have to copy the whole selection beforehand and compare it afterwards, or guess from the entries for dropped objects. Guessing is unreliable, because a page item can be dropped while the selection already sits at its defaults, in which case the user loses nothing.

The obvious alternative is to add entries to ValidationResults. I decide against it. Those entries describe deleted objects, and whatever presents them to the user would start showing extra lines, probably with an object kind that does not fit a selection. It would also change the results for every existing caller. A separate read-only answer on the validator leaves the recorded list alone and costs nothing to callers who do not ask.

A single boolean would be smaller, but the steps touch different things. Losing the selected page is a different message from losing the highlighted points, and one run can do both. So I use a flags enum, ScatterSelectionParts, with Page, StartPages, Details and Groups, and a property ResetSelectionParts with a private setter. The selected items and hint shifts get no values of their own, because they are only ever cleared together with the detail list; the Details value covers them and its comment says so.

The meaning I want is that a part is reported when its stored value changes, not whenever the code passes over it. For the selected page I compare the current value with the default before assigning. For the start pages I do the same per entry inside the loop. I use object.Equals for both, so the comparison is by value whatever type the IDs have. The assignments still run unconditionally, so the settings end up exactly as they do now, even if a setter does something on assignment.

Take a page whose page item no longer resolves, with a selected page other than the default and two start page IDs, the first already at its default and the second not. Under the present lines the page item becomes null, the selected page and both start IDs end at their defaults, and the caller learns only about the item. Under the new lines the settings end the same way and ResetSelectionParts is Page combined with StartPages, which is 3. If the selected page and both start IDs were at their defaults already, this step would report None.

In the detail step, reaching the assignment of newDetails means that the list is being replaced by a shorter one, so Details can be set without a further test. The start page list is different: it may be empty, and clearing an empty list changes nothing. I therefore look at its Count before the clearing happens and set StartPages only when it is above zero. The position matters, since after Clear the count would always be zero.

For a second example, suppose the selected details are A, B and C, B no longer resolves, there are two start page IDs, and the group level G does not resolve either. Today Details becomes A and C, the dependent lists are emptied, and the group level becomes an empty string, all silently. With the change the same state results, and the property holds StartPages, Details and Groups, which is 14. If the start page list were empty and G still resolved, the answer would be Details alone, which is 4.

The group level needs one small guard. An empty GroupSelectionLevelID may well fail LevelValidate, and then the code assigns an empty string over an empty string. Reporting that as a lost group selection would be wrong, so Groups is set only when a level was actually named. The existing comment also says that the group level is cleared only inside the detail branch. I leave that rule as it is: the feature reports what validation does and should not quietly widen it.

The two steps can both touch the start pages in one run: the page step resets the entries to defaults, and the selection step, which runs last, may then empty the list. Because the values are combined with a bitwise or, the order does not matter and nothing is counted twice. I also set the property to None at the top of _validateReportSettings, so that running the same validator again describes the latest run and not the sum of all runs.

Compatibility is straightforward. The scatter page settings code constructs this validator with seven arguments, and the constructor does not change. That code probably hands the object on as its base type, so whoever wants the new answer needs the concrete validator; that still has to be checked when the message is wired up. I do not move the property to the base, because these parts belong to the scatter selection. The header comment gains a sentence, since it describes what gets recorded and where.

Tests should pin down the exact combination for each step: a dropped page item with non-default values, the same with everything at defaults, a rejected detail level with an empty and a non-empty start page list, and a rejected group level that is named or empty. One test should run the validator twice on the same settings and expect None the second time, because the first run has already repaired them. Another should confirm that the ValidationResults entries gain nothing from a selection reset.

@@ -4,7 +4,8 @@
  * whatever no longer resolves. Each dropped set, dimension, hierarchy, level, measure or format
  * rule is recorded in ValidationResults with its object kind and location. _validateReportSettings
  * fixes the order: init parameters, page item, detail items, slice items, chart measures, format
- * rules and finally the selection.
+ * rules and finally the selection. Parts of the saved selection that are reset along the way are
+ * not recorded in ValidationResults; ResetSelectionParts names them after the run.
  */
 using System;
 using LorsaZo.Business.Settings;
@@ -25,6 +26,40 @@
     #region scatter
 
     /// <summary>
+    /// Parts of a scatter page's saved selection that validation can reset. One run can reset
+    /// several of them, so the values combine.
+    /// </summary>
+    [Flags]
+    internal enum ScatterSelectionParts
+    {
+        /// <summary>
+        /// No part of the saved selection was reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The selected page went back to the scatter default.
+        /// </summary>
+        Page = 1,
+
+        /// <summary>
+        /// Start page IDs went back to their default or were cleared.
+        /// </summary>
+        StartPages = 2,
+
+        /// <summary>
+        /// Selected detail levels were dropped, and the selected items and hint shifts were
+        /// cleared with them.
+        /// </summary>
+        Details = 4,
+
+        /// <summary>
+        /// The group selection level was dropped together with its selected groups.
+        /// </summary>
+        Groups = 8
+    }
+
+    /// <summary>
     /// Validator for scatter pages: the base class receives the metadata collections and the
     /// runtime flag, and this class keeps only the settings it edits.
     /// </summary>
@@ -35,6 +70,12 @@
         /// </summary>
         private ScatterReportPageSettings _settings;
 
+        /// <summary>
+        /// Parts of the saved selection whose stored value the last validation run changed; None
+        /// before the first run. A part that already held its default is not reported.
+        /// </summary>
+        public ScatterSelectionParts ResetSelectionParts { get; private set; }
+
         #region constructors
 
         public myScatterReportPageSettingsValidator(ScatterReportPageSettings settings, DesignerDimensionCollection dimensions, DesignerMeasureCollection measures, DesignerSetCollection sets, SelectorCalculatedMemberCollection calcMembers, DesignerPropertyCollection properties,bool runtimePage)
@@ -49,6 +90,9 @@
 
         internal override void _validateReportSettings()
         {
+            // Each run reports only its own resets.
+            ResetSelectionParts = ScatterSelectionParts.None;
+
             InitParamsValidate(_settings.InitParams);
 
             // An invalid page item is dropped and the page selection falls back to the scatter
@@ -56,12 +100,20 @@
             if (_settings.PagesItem != null && !ValidateItem(_settings.PagesItem, ValidationLocation.vlPages))
             {
                 _settings.PagesItem = null;
+                if (!object.Equals(_settings.Selection.SelectedPageID, ScatterReportPageSettings.SCATTER_PAGEID_DEFAULT))
+                {
+                    ResetSelectionParts |= ScatterSelectionParts.Page;
+                }
                 _settings.Selection.SelectedPageID = ScatterReportPageSettings.SCATTER_PAGEID_DEFAULT;
 
                 // Start page IDs are overwritten one by one, so the list keeps its length and only
                 // its values change.
                 for (int i = 0; i < _settings.Selection.SelectionStartPageIDs.Count; i++)
                 {
+                    if (!object.Equals(_settings.Selection.SelectionStartPageIDs[i], ScatterReportPageSettings.SCATTER_ITEM_SELECTIONSTARTPAGEID_DEFAULT))
+                    {
+                        ResetSelectionParts |= ScatterSelectionParts.StartPages;
+                    }
                     _settings.Selection.SelectionStartPageIDs[i] = ScatterReportPageSettings.SCATTER_ITEM_SELECTIONSTARTPAGEID_DEFAULT;
                 }
             }
@@ -210,6 +262,14 @@
                 }
 
                 selection.Details = newDetails;
+                ResetSelectionParts |= ScatterSelectionParts.Details;
+
+                // Must be read before the list is cleared below; an empty list loses nothing.
+                if (selection.SelectionStartPageIDs.Count > 0)
+                {
+                    ResetSelectionParts |= ScatterSelectionParts.StartPages;
+                }
+
                 // Selected items, hint shifts and start page IDs are cleared outright rather than
                 // mapped onto the shorter detail list.
                 selection.SelectedItems.Clear();
@@ -219,6 +279,11 @@
                 // The group level and its selected groups are cleared only inside this branch.
                 if (!LevelValidate(selection.GroupSelectionLevelID))
                 {
+                    // An empty level ID means that no group level was saved, so none is lost.
+                    if (!string.IsNullOrEmpty(selection.GroupSelectionLevelID))
+                    {
+                        ResetSelectionParts |= ScatterSelectionParts.Groups;
+                    }
                     selection.GroupSelectionLevelID = string.Empty;
                     selection.SelectedGroups.Clear();
                 }
